The command reader only handles lines whose words are separated by exactly one space. A blank line in a script prints a "? " complaint. A tab turns the whole line into one unknown word. A doubled space makes `touch` and `axis` fail with "?", and makes `press` look up a name with a leading blank. Scripts should read the same however they are spaced, and blank lines should be skipped quietly.

The loop in `Main` trims each line and then calls `Split(' ')`. That split keeps empty entries and knows only the plain space. Every word after that is read by position: `words[0]` picks the command, `words[1]` and `words[2]` are the axis name and value or the touch coordinates, and `rest` is rebuilt by joining everything after the first word with single spaces. So any spacing other than one space per gap moves the words out of place. The header comment promises commands "typed one a line", and hand-written or pasted scripts easily break that.

Here is what the present lines give for a few inputs. An empty line trims to "" and splits to one empty word. `int.TryParse` fails, no command matches, and the reader prints "? " before printing the texts. For "touch 100  200" the words are touch, 100, "" and 200, so `float.Parse("")` throws a FormatException and the line is answered with "?". "press  Jump" gives a `rest` of " Jump", so `Input.Press` probably gets a name no key has, one frame runs, and nothing says anything went wrong. "axis\tHorizontal\t1" stays a single word and is rejected.

I want to split on runs of white space with empty entries dropped. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does that in one call. It covers spaces, tabs and a stray carriage return from a file saved with Windows line endings, which the old `Trim` used to strip. So the `Trim` is no longer needed. If the split leaves no words, the line is blank and the loop simply continues. No frames ran, so there is nothing new to print, and the `while` condition still checks `Application.quitRequested` before reading the next line. I considered keeping `Split(' ')` and only skipping empty strings, but that still leaves tabs unhandled. I also considered splitting into fixed fields, but the `call` form takes a variable tail. A whitespace split keeps every command's positional reading exactly as it is.

After the change, "touch 100  200" sets a touch at (100, 200), "press  Jump" presses "Jump", and the tab-separated axis line sets Horizontal to 1. A blank line produces no output at all. One behaviour a caller could notice changes: the string argument of `call`, and the name given to `press`, `pad` or `click`, is rebuilt with single spaces, so "call Obj Say a  b" now sends "a b" instead of "a  b". Object names such as "Level 2" keep their single inner space, so `click Level 2` still finds its object. The `Program.Click` method itself is untouched, so the tests that call it directly behave as before. Lines missing a word that is read by position still hit the IndexOutOfRange catch and print "?".

The header comment is the only other place to adjust. It should say that words may be separated by any white space and that blank lines are skipped, so the README-style description matches what the reader accepts. A test should feed a blank line, a doubled space and a tab-separated command, and expect no "?" output for any of them.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It registers the game's scenes, loads the one named on the
-// command line ("Logo" when none) and plays it from commands typed one a line (see README). After
+// command line ("Logo" when none) and plays it from commands typed one a line (see README), their
+// words split by any run of white space; blank lines are skipped. After
 // each command it prints the texts that changed, by object name; Debug.Log and scene loads print as they come.
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ');
+            // Any spaces, tabs or a trailing carriage return separate words; a line with none is skipped.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
             string rest = string.Join(" ", words.Skip(1));
             int frames;
             try
